When a strategy sends a toolbar control that already exists, the comparison answers only yes or no, and the yes is sometimes wrong. Lists with equal counts but different repeats pass as the same, and a different control type goes unnoticed, so a stale control stays on the toolbar. A changed default selection is never reported at all. Make the yes/no answer right in both cases, still ignoring order and selection. Also let the host learn whether type, items or default selection changed, and which items, so it can refresh only that part.

The class summary states the contract: if the incoming control equals the previous one, its contents are not put in again and only the event is raised. EqualTypeAndValues makes that decision, so a wrong true has a direct cost, because the toolbar keeps showing something the strategy no longer asks for. The screen that hosts the toolbar calls it on the control stored in a bar item's Tag and passes the newly arrived one as src.

The present body checks PlotType, then the two counts, then that every entry of CtrlValues occurs somewhere in src.CtrlValues. The last step asks about presence and not about number. With {a,a,b} against {a,b,b} the counts are both 3, a and b are each found on the other side, and the result is true, although one list holds a twice and the other holds b twice. The comment above the return already admits this gap.

The second hole is the type. PlotType is compared, but a control also has a ControlType, and the host uses it to choose a widget, for instance when it tests for PlotControlType.CombBox. Two controls with the same PlotType and items but different ControlType come out as equal today, so the existing widget stays although another kind is wanted. The method name promises a type comparison, so I count ControlType as part of it.

The third weakness is that a bool cannot carry enough. With items {1m,5m}, an old CtrlSelectIndex of 0 and a new one of 1, the answer is true and the new default selection disappears without any sign. When the answer is false, the host does not learn whether the widget is the wrong kind or whether one entry is extra. I want a richer answer beside the bool, with the bool derived from it so that the two cannot drift apart.

I therefore add GetChanges, which returns a flags enum with Type, Items and Selection, plus None. EqualTypeAndValues becomes a mask over it: true when neither Type nor Items is set. Making the bool stricter about selection is the tempting alternative, but then a mere change of default would count as a different control, and the host would probably rebuild the widget for it. Selection is reported only through GetChanges, and the bool keeps ignoring it.

For the items I need a comparison that counts repeats. GetItemsNotIn copies the other side's list and removes one occurrence for each entry it meets, and whatever cannot be removed is returned. For {a,a,b} against {a,b,b}, the first a uses up the only a, the second a has no partner, and b matches, so the result is [a]. Called the other way round it gives [b]. GetChanges then reports Items and EqualTypeAndValues returns false. Sorting both lists would also settle the yes/no question, but it would not name the differing entries.

Making that helper public is deliberate, because it answers the question of which items changed. Asked on the old control against the new one, it lists the entries to drop; asked on the new control against the old one, it lists the entries to add. Both results follow the order of the list they come from. In GetChanges one direction is enough, since the count check runs first: with equal counts and nothing left over on one side, nothing can be left over on the other. For {a} against {a,b} the leftover is empty, but the counts 1 and 2 already decide it.

Order stays out of it. {a,b} against {b,a} gives true now and still gives true, and GetChanges returns None as long as the selected entry is the same. That forces a choice for the selection: CtrlSelectIndex is a position, and a position means nothing once entries move. I compare the selected text through GetSelectValue. Index 0 in {a,b} and index 1 in {b,a} both mean a, so no change is reported, whereas index 0 on both sides means a against b and sets Selection.

An index outside the list needs a defined meaning. The host already tests CtrlSelectIndex against zero and the count before it uses the entry, so out of range effectively means that nothing is preselected. GetSelectValue follows this and returns null, and I spell the convention out in the property's comment. With two items, -1 on one side and 9 on the other both give null and do not count as a change. An entry that is itself null would look the same as no selection, which I accept for toolbar captions.

When the types differ, GetChanges returns Type at once and looks at nothing else. Comparing the entries of a combo box with those of another kind of control is of little use, since the widget has to be replaced anyway. It also keeps an existing property: with different PlotType values the present method returns false before it touches either list, and a control whose list was never set still gets through on that path. The enum's comment on Type says that the other flags are not examined, so nobody reads their absence as equality.

Callers will notice two differences in EqualTypeAndValues: false for lists that differ only in how often entries repeat, and false for differing ControlType. Both are the point of the work. It still has to be checked that the host's path for a false answer replaces the widget cleanly when only ControlType differs. The signature is unchanged, and CheckAddSources works as before. Flags needs the System namespace, which is the only new import.

Tests should pin the repeat case in both directions, a differing ControlType with everything else equal, and reordered lists that remain equal. For GetChanges they should cover a selection-only change, where EqualTypeAndValues still says true, a reordered list with the same selected text, two different out-of-range indexes, and Items together with Selection when both move. One more case should use different PlotType values with unset lists and expect Type without an exception. For GetItemsNotIn, {a,a,b} against {a,b,b} giving [a] is the essential one, along with a check that neither control's CtrlValues is altered by the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using torsafen;
@@ -8,6 +9,7 @@
     /// <summary>
     /// 툴바의 컨트롤
     /// 이전과 같으면 내용은 넣지 않고 이벤트만 던지면 되므로 갱신하지 않음
+    /// 다르면 GetChanges로 바뀐 부분을 확인하여 그 부분만 갱신할 수 있음
     /// </summary>
     public class CStrategyToolBarCtrl
     {
@@ -48,7 +50,7 @@
         }
 
         /// <summary>
-        /// 컨트롤 기본 선택 항목
+        /// 컨트롤 기본 선택 항목 (CtrlValues의 위치, 범위를 벗어나면 선택 없음)
         /// </summary>
         public int CtrlSelectIndex
         {
@@ -86,25 +88,68 @@
         }
 
         /// <summary>
+        /// 기본 선택 항목의 값 (선택이 없으면 null)
+        /// </summary>
+        /// <returns></returns>
+        public string GetSelectValue()
+        {
+            if (CtrlSelectIndex < 0 || CtrlSelectIndex >= CtrlValues.Count)
+            {
+                return null;
+            }
+            return CtrlValues[CtrlSelectIndex];
+        }
+
+        /// <summary>
         /// compare data
         /// </summary>
         /// <param name="src">Operand</param>
         /// <returns></returns>
         public bool EqualTypeAndValues(CStrategyToolBarCtrl src)
         {
-            // Only the type and item set are compared; key, event, selection and sources are not.
-            if (PlotType != src.PlotType)
+            // Only the types and items count here; a changed default selection does not make it
+            // another control. Key, event and sources are not compared at all.
+            var mask = CStrategyToolBarCtrlChanges.Type | CStrategyToolBarCtrlChanges.Items;
+            return (GetChanges(src) & mask) == CStrategyToolBarCtrlChanges.None;
+        }
+
+        /// <summary>
+        /// 두 컨트롤의 바뀐 부분 (항목의 순서는 무시)
+        /// </summary>
+        /// <param name="src">Operand</param>
+        /// <returns></returns>
+        public CStrategyToolBarCtrlChanges GetChanges(CStrategyToolBarCtrl src)
+        {
+            // A control of another type has to be replaced as a whole, so the rest is not examined.
+            if (PlotType != src.PlotType || ControlType != src.ControlType)
             {
-                return false;
-            }
-            if (CtrlValues.Count != src.CtrlValues.Count)
-            {
-                return false;
+                return CStrategyToolBarCtrlChanges.Type;
             }
 
-            // Order is ignored, and with equal counts duplicates can still pass, e.g. {a,a,b}
-            // against {a,b,b}.
-            return CtrlValues.All(c => src.CtrlValues.Contains(c));
+            var changes = CStrategyToolBarCtrlChanges.None;
+            // With equal counts, nothing left over on one side means nothing left over on the other.
+            if (CtrlValues.Count != src.CtrlValues.Count || GetItemsNotIn(src).Count > 0)
+            {
+                changes |= CStrategyToolBarCtrlChanges.Items;
+            }
+            // The index can point to another item once the order differs, so compare the values.
+            if (GetSelectValue() != src.GetSelectValue())
+            {
+                changes |= CStrategyToolBarCtrlChanges.Selection;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// src에 없는 항목 (중복된 항목은 개수까지 비교)
+        /// </summary>
+        /// <param name="src">Operand</param>
+        /// <returns></returns>
+        public List<string> GetItemsNotIn(CStrategyToolBarCtrl src)
+        {
+            // Remove takes one occurrence at a time, so {a,a,b} against {a,b,b} leaves {a}.
+            var rest = new List<string>(src.CtrlValues);
+            return CtrlValues.Where(c => !rest.Remove(c)).ToList();
         }
 
         /// <summary>
@@ -124,4 +169,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// 두 컨트롤을 비교하여 바뀐 부분
+    /// </summary>
+    [Flags]
+    public enum CStrategyToolBarCtrlChanges
+    {
+        /// <summary>바뀐 부분 없음</summary>
+        None = 0,
+        /// <summary>타입이 다름 (나머지는 비교하지 않음)</summary>
+        Type = 1,
+        /// <summary>항목이 다름</summary>
+        Items = 2,
+        /// <summary>기본 선택 항목의 값이 다름</summary>
+        Selection = 4
+    }
 }
